The command reader that drives scene Main from standard input fails badly on mistakes. A short line such as "axis HorizontalPlayer1", or a number that does not parse, throws and ends the whole run. A misspelt command like "wiat 0.5", or a bare "wait", is silently ignored, so a script can drift from what its author meant with no sign. Bad lines should instead be reported on standard error with their line number and skipped, while the reports on standard output keep their form. Lines with the wrong number of words should be refused, including "press A B", which today presses A and ignores B. Waits that are negative or not finite, and axis values that are not finite, should also be refused. Blank lines and lines starting with "#" should be allowed as comments.

Main reads standard input one line at a time and splits each line on spaces, dropping empty words. Any line with fewer than two words is skipped. The rest is handled by four independent if statements keyed on the first word. "joysticks" sets Input.JoystickNames, "press" calls Input.Press, and "axis" stores float.Parse of the third word into Input.Axes. A line whose first word is "wait" runs PlayerLoop.Run on the parsed seconds and then prints the report through PrintScreen. There is no branch for anything else, and no check that a line has the number of words its command needs.

That gives two opposite failure modes. First, some mistakes crash. "axis HorizontalPlayer1" has two words, so it passes the length check, and then words[2] throws IndexOutOfRangeException. "axis HorizontalPlayer1 one" and "wait soon" reach float.Parse and throw FormatException. Nothing catches either exception, so the process ends in the middle of the script and every later line is lost. Second, other mistakes vanish. "wiat 0.5" matches none of the ifs and does nothing. A bare "wait" or "press" is dropped by the length check. "press A B" presses A and quietly ignores B. In every case the later reports are simply different from what the author expected, and nothing points at the line responsible.

What I want is one place that decides, for a whole line, whether it can run, and that either runs it or explains why not. A switch on the first word does this naturally. Each case checks its own word count and arguments before touching any state, so a refused line changes nothing. I put this in a new private RunCommand that returns null on success and a message otherwise. Main then only has to number the lines, skip comments, and print the message to Console.Error with the line number. Returning a message is better than throwing and catching. Nothing here is exceptional, and I do not want a broad catch that could also swallow a real fault raised inside PlayerLoop.Run or PrintScreen.

The errors go to standard error rather than standard output on purpose. Standard output carries the reports, and anything comparing those reports line by line should see exactly the same text for a script that is correct. A wrong script now gains messages on the other stream and keeps running, so one mistake no longer hides the effect of every line after it.

The word counts follow from what each command uses today. "press" takes one button name, so it needs exactly two words. "axis" takes a name and a value, so it needs exactly three. "wait" takes seconds, so it needs exactly two. "joysticks" takes one or more names, so at least two words. The "-" for an empty slot stays as it is, together with its comment, which moves into the joysticks case.

The old rule that a line with fewer than two words is skipped no longer fits, because a bare "wait" now counts as a mistake. Only a line with no words at all is skipped. Once unknown words are errors, a script also needs somewhere to put notes. So a line whose first word starts with "#" counts as a comment, checked with an ordinal StartsWith so culture cannot affect it. The comment above the split described the old skipping rule and must be rewritten to say this.

Numbers go through a small TryParseNumber helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse applies by default, so every number that parsed before still parses to the same value. The helper also refuses NaN and the infinities. float.Parse accepts "NaN" and "Infinity", and it may also give an infinity for a value too large for a float. An infinite wait would probably never return from PlayerLoop.Run, and a NaN axis would probably spread NaN through the ball positions. The wait case also refuses negative seconds, since running time backwards has no meaning here. I have not checked what PlayerLoop.Run does with them, and probably it runs no frames at all.

Two examples show the difference. With the line "wait 0.5" as line 3, the current code runs 25 frames and prints "time 0.50" followed by the rest of the report. The new code does the same, prints nothing on standard error, and the comment about 0.02 s frames stays true and stays beside the call. With "axis HorizontalPlayer1" as line 4, the current code throws, the process exits, and nothing after line 4 runs. The new code writes "line 4: axis needs an axis name and a value" to standard error, leaves Input.Axes unchanged, and carries on with line 5.

Some behaviour does change for scripts that relied on the loose parsing, and callers would notice it. "press A B" no longer presses A; it is refused with "press needs exactly one button name". A bare "wait" or "joysticks" now produces an error message instead of being dropped silently. "axis X NaN" is refused instead of storing NaN. None of these could have been what the author meant, so refusing them openly is the point of the change.

Line numbers count every line read, including blanks and comments, so a message points at the line a text editor shows. The counter goes up before the skip check, which keeps that true.

The header comment and the class summary describe the command language. The header gains a sentence saying that bad lines are reported on standard error and skipped, and that blank lines and "#" lines are comments, and the class summary gains one saying that bad lines are reported on standard error instead of stopping the run, so a reader of the top of the file knows what the reader accepts. Build, BallNames and PrintScreen are untouched. The tests install MainScene.Build in SceneManager.Scenes and find balls through MainScene.BallNames, and both stay exactly as they are.

A test should feed Main a script that mixes good and bad lines. It should check three things. Standard output must equal the output of the good lines alone. Standard error must hold one numbered message per bad line. A line after a bad one must still take effect, for example a "wait" following "axis HorizontalPlayer1 one" still prints its report with the axis unchanged. Separate cases should cover "wait -1", "wait Infinity", "press A B" and an unknown first word.

@@ -4,7 +4,9 @@
  * the player loop and prints a report. Build must be registered in SceneManager.Scenes before
  * LoadScene, which looks the scene up by name and calls it. PrintScreen finds every object again
  * through GameObject.Find, so the names given in Build ("Timer Text", "Label 1" to "Label 4", the
- * ball and speaker names) must match the strings it searches for.
+ * ball and speaker names) must match the strings it searches for. A line that cannot run is
+ * reported on standard error with its line number and skipped; blank lines and lines starting
+ * with "#" are comments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 /// <summary>
 /// The start: does the host's part for the scene "Main", building its objects in code, feeding the
 /// gamepads from lines of standard input and printing what the screen shows after each wait.
+/// Bad lines are reported on standard error instead of stopping the run.
 /// </summary>
 public static class MainScene {
     public static readonly string[] BallNames = { "Player One", "Player Two", "Player Three", "Player Four" };
@@ -75,22 +78,54 @@
     public static void Main() {
         SceneManager.Scenes["Main"] = Build;
         SceneManager.LoadScene("Main");
+        int lineNumber = 0;
         for (string line; (line = Console.ReadLine()) != null;) {
+            lineNumber++;
             // For example, "axis HorizontalPlayer1 1" splits into three words. Repeated spaces
-            // give no empty words, and a line with fewer than two words is skipped, so a bare
-            // "wait" does nothing.
+            // give no empty words, so a blank line has none and is skipped, as is a comment line
+            // whose first word starts with "#".
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2) continue;
-            // A space-split line cannot hold an empty word, so "-" marks an empty joystick slot:
-            // "joysticks pad - pad" sets the names to "pad", "" and "pad".
-            if (words[0] == "joysticks") Input.JoystickNames = words.Skip(1).Select(name => name == "-" ? "" : name).ToArray();
-            if (words[0] == "press") Input.Press(words[1]);
-            if (words[0] == "axis") Input.Axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
-            if (words[0] != "wait") continue;
-            // The seconds are rounded to whole 0.02 s frames, so "wait 0.5" runs 25 frames before
-            // the report.
-            PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            PrintScreen();
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            // A bad line is reported on standard error with its number and then skipped, so the
+            // reports on standard output keep their form and the lines after it still run.
+            string error = RunCommand(words);
+            if (error != null) Console.Error.WriteLine("line " + lineNumber + ": " + error);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line split into words, returning null when it ran or a message saying
+    /// why it was refused. A refused line changes nothing.
+    /// </summary>
+    private static string RunCommand(string[] words) {
+        switch (words[0]) {
+            case "joysticks":
+                if (words.Length < 2) return "joysticks needs at least one name, or \"-\" for an empty slot";
+                // A space-split line cannot hold an empty word, so "-" marks an empty joystick slot:
+                // "joysticks pad - pad" sets the names to "pad", "" and "pad".
+                Input.JoystickNames = words.Skip(1).Select(name => name == "-" ? "" : name).ToArray();
+                return null;
+            case "press":
+                if (words.Length != 2) return "press needs exactly one button name";
+                Input.Press(words[1]);
+                return null;
+            case "axis": {
+                if (words.Length != 3) return "axis needs an axis name and a value";
+                if (!TryParseNumber(words[2], out float value)) return "axis value \"" + words[2] + "\" is not a number";
+                Input.Axes[words[1]] = value;
+                return null;
+            }
+            case "wait": {
+                if (words.Length != 2) return "wait needs exactly one number of seconds";
+                if (!TryParseNumber(words[1], out float seconds) || seconds < 0) return "wait time \"" + words[1] + "\" is not a number of seconds of at least 0";
+                // The seconds are rounded to whole 0.02 s frames, so "wait 0.5" runs 25 frames before
+                // the report.
+                PlayerLoop.Run(seconds);
+                PrintScreen();
+                return null;
+            }
+            default:
+                return "unknown command \"" + words[0] + "\"";
         }
     }
 
@@ -115,4 +150,13 @@
             Console.WriteLine(speaker + " exploded " + GameObject.Find(speaker).GetComponent<Animator>().Triggers.Count(trigger => trigger == "Explode") + " times");
         }
     }
+
+    /// <summary>
+    /// Reads a number as float.Parse does with the invariant culture, but refuses NaN and the
+    /// infinities, which no axis or wait can use.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float number) {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
 }
